A layer's settings can be changed through its setters, but once a value has been changed there is no way to get the last accepted values back. The only thing a caller learns is a single HasChanged flag, which says nothing about which settings differ. A settings dialog needs two things here. It must be able to discard pending edits and return a layer to its last saved values, including the screen colour that goes with the AutoCAD colour. It must also be able to list which editable settings really differ from that saved state, so it can show or save only those.

Today the class stores eight strings and one boolean. The constructor fills the strings. The six editable setters, for Layer, IsbCadStift, IsbCadText, AutoCADFarbe, AutoCADText and IsbCadLayerNr, each overwrite their field and set HasChanged to true. The ScreenColor setter only overwrites its field. Inhalt has no setter at all. The flag starts as true, and only code in the same assembly can set it back through the internal setter, most likely after the settings are saved.

That design forgets the old value as soon as a setter runs. Once Layer has been set from "Wand" to "Decke", nothing in the instance remembers "Wand". A dialog with a cancel button therefore has no way to undo a layer's edits. It would have to rebuild the object from whatever source first supplied the values. The flag is also very coarse. Setting Layer back to its original value still leaves HasChanged true, and the flag cannot say which of the six settings moved.

I want the object to keep its own saved state, taken at two moments: when it is built, and whenever assembly code sets HasChanged back to false. A reset to false already means that the current values have been accepted, so that is the natural point for a new baseline. With that state in place, two public operations follow. One returns the names of the editable properties whose current value differs from the saved one. The other puts all values back to the saved state.

The saved state needs one field per mutable string and one more for the flag. That makes seven strings and a boolean. Inhalt needs no copy because nothing can change it after construction. I add a private method that copies the live fields into the saved fields. The constructor calls it as its last statement, and the internal HasChanged setter calls it when the new value is false. If the setter receives true, it only stores the flag and leaves the baseline alone. Marking something as changed should not redefine what "unchanged" means.

I considered a different design: keeping the original value inside each setter and making HasChanged compare the values. I reject it. HasChanged has a real internal setter that other code in the assembly almost certainly uses to clear the flag after saving. Turning the property into a computed value would break that contract. It would also change what every setter reports today. The comment in the Layer setter says explicitly that a setter raises the flag even when the value is equal, so I keep the flag exactly as it behaves now. The new list of changed properties is a separate, more precise answer next to it, not a replacement.

ScreenColor needs a decision. Its setter deliberately does not raise the flag. The manager derives the screen colour from AutoCADFarbe right after it builds the object, so ScreenColor acts as a derived display value, not a user setting. For that reason I leave it out of the list of changed properties, which keeps the list consistent with the properties that HasChanged tracks. I do include it in the restore, though. If AutoCADFarbe goes back to "7" while the screen colour still shows the colour derived from "1", the dialog shows a colour that no longer matches the setting.

The restore also has to decide what happens to the flag. It does not set it to false. It sets the flag back to the value saved with the baseline. For an instance that has never been reset, that saved value is true, because the constructor runs while _hasChanged still has its initial value. A fresh layer therefore still counts as unsaved after a discard, which matches the existing rule that a new instance reports itself as changed until it is reset. After a real save, the baseline flag is false, and discarding returns the layer to a clean state.

The restore writes the private fields directly and does not go through the public setters. Going through the setters would raise the flag on every field and undo exactly what the restore is meant to achieve. The comparison in the list uses the string equality operator, which is ordinal. Nulls compare correctly on both sides, so a field built with null and still null is not reported.

The first example is a layer built with name "Wand" and AutoCADFarbe "1". The manager then sets ScreenColor to the value derived from colour 1. Under the present lines, setting Layer to "Decke" makes HasChanged true, and nothing can bring "Wand" back. Under the new lines, the list of changed properties contains only "Layer". Discarding sets Layer back to "Wand" and ScreenColor back to the constructor's sCol, and HasChanged stays true because this layer was never saved.

The second example is a layer whose HasChanged has just been set to false, with Layer "Wand" and AutoCADFarbe "1". The caller sets AutoCADFarbe to "3", then sets Layer to "Wand" again. Today HasChanged is true and that is all the caller learns. With the change, HasChanged is still true, because setters behave as before. The list now contains only "AutoCADFarbe", since Layer equals its saved value. Discarding returns AutoCADFarbe to "1", restores the screen colour that was current at the reset, and sets HasChanged back to false.

One consequence for a fresh instance follows from the order of construction. The baseline is taken inside the constructor, and the manager sets ScreenColor afterwards. Discarding a never-saved layer therefore brings back the constructor's sCol argument, not the colour the manager derived. I accept this because the discard also returns AutoCADFarbe to its constructor value. The pair stays as it was passed in, and a caller that wants derived colours can derive them again.

The new methods return a List<string>, so the file needs a using directive for System.Collections.Generic. The file has none today. I return a new list on each call, so callers cannot alter internal state through it. Nothing that callers use changes. The constructor signature, every property name and type, and the accessibility of the HasChanged setter all stay the same. The manager's construction, its ScreenColor assignment, the LayerList base type and the tests that read all eight properties keep compiling and keep getting the same values.

Several comments have to change. The class header currently describes only the strings and the flag, so it needs a sentence about the saved state. The comment on the HasChanged setter needs to say that resetting also takes a new baseline. The ScreenColor comment should say that, although the setter does not raise the flag, the value is still part of what a discard restores. The comment on _hasChanged, which says the flag starts true and the constructor does not touch it, stays correct. That is the reason a snapshot taken in the constructor records true.

Tests should pin down four things. A fresh instance returns an empty list, and after a discard it keeps HasChanged true. After a reset to false, changing one property lists exactly that property's name. Setting it back to the saved value removes the name from the list, while HasChanged stays true. A discard after a reset restores all six editable values and ScreenColor, and brings HasChanged back to false. Finally, setting HasChanged to true does not move the baseline: a later discard still restores the values from the last reset to false.

@@ -3,7 +3,12 @@
  * flag that reports whether the settings are treated as changed. The constructor fills all fields.
  * Every public setter except the one for the screen colour raises that flag. Only code in the same
  * assembly can clear it again.
+ * The instance also keeps a saved state: the values at construction, renewed whenever the flag is
+ * reset to false. Callers can ask which editable settings differ from that state and can discard
+ * pending changes to return to it.
  */
+using System.Collections.Generic;
+
 namespace Ellelor.Stahl3D.EinstellungenDLG.LayerEinstellungen
 {
     public class LayerEinstellung
@@ -30,6 +35,24 @@
         /// reports itself as changed until it is reset.
         /// </summary>
         private bool _hasChanged = true;
+
+        // Saved state, taken in the constructor and whenever HasChanged is reset to false.
+        // Inhalt needs no copy because it cannot change after construction.
+        private string mSavedLayerName;
+
+        private string mSavedIsbCadStift;
+
+        private string mSavedIsbCadText;
+
+        private string mSavedIsbCadLayerNr;
+
+        private string mSavedAutoCadFarbe;
+
+        private string mSavedAutoCadText;
+
+        private string mSavedScreenColor;
+
+        private bool mSavedHasChanged;
 
         /// <summary>
         /// The parameter order differs from the field order: layNr is the seventh argument yet
@@ -47,6 +70,8 @@
             this.mAutoCadText = acadText;
             this.mIsbCadLayerNr = layNr;
             this.mScreenColor = sCol;
+            // _hasChanged is still true here, so the saved state of a new instance is "changed".
+            this.MerkeGespeichertenStand();
         }
 
         /// <summary>
@@ -149,7 +174,8 @@
             set
             {
                 // Unlike the other setters, this one leaves HasChanged untouched, so a change of
-                // only the screen colour is not reported.
+                // only the screen colour is not reported. It is still part of the saved state and
+                // is restored by AenderungenVerwerfen, so it keeps matching AutoCADFarbe.
                 mScreenColor = value;
             }
         }
@@ -161,8 +187,78 @@
                 return _hasChanged;
             }
             // The setter is internal, so only code in this assembly can reset the flag, for
-            // example after the settings were saved.
-            internal set { _hasChanged = value; }
+            // example after the settings were saved. Resetting it to false also takes the current
+            // values as the new saved state that changes are compared with and reverted to.
+            internal set
+            {
+                _hasChanged = value;
+                if (!value)
+                {
+                    this.MerkeGespeichertenStand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the editable properties whose current value differs from the
+        /// saved state. ScreenColor is not listed, just as its setter does not raise HasChanged.
+        /// </summary>
+        public List<string> GeaenderteEigenschaften()
+        {
+            List<string> namen = new List<string>();
+            if (mLayerName != mSavedLayerName)
+            {
+                namen.Add("Layer");
+            }
+            if (mIsbCadStift != mSavedIsbCadStift)
+            {
+                namen.Add("IsbCadStift");
+            }
+            if (mIsbCadText != mSavedIsbCadText)
+            {
+                namen.Add("IsbCadText");
+            }
+            if (mAutoCadFarbe != mSavedAutoCadFarbe)
+            {
+                namen.Add("AutoCADFarbe");
+            }
+            if (mAutoCadText != mSavedAutoCadText)
+            {
+                namen.Add("AutoCADText");
+            }
+            if (mIsbCadLayerNr != mSavedIsbCadLayerNr)
+            {
+                namen.Add("IsbCadLayerNr");
+            }
+            return namen;
+        }
+
+        /// <summary>
+        /// Discards pending changes: restores all values including ScreenColor to the saved state
+        /// and sets HasChanged back to the value it had when that state was taken.
+        /// </summary>
+        public void AenderungenVerwerfen()
+        {
+            this.mLayerName = mSavedLayerName;
+            this.mIsbCadStift = mSavedIsbCadStift;
+            this.mIsbCadText = mSavedIsbCadText;
+            this.mIsbCadLayerNr = mSavedIsbCadLayerNr;
+            this.mAutoCadFarbe = mSavedAutoCadFarbe;
+            this.mAutoCadText = mSavedAutoCadText;
+            this.mScreenColor = mSavedScreenColor;
+            this._hasChanged = mSavedHasChanged;
+        }
+
+        private void MerkeGespeichertenStand()
+        {
+            this.mSavedLayerName = mLayerName;
+            this.mSavedIsbCadStift = mIsbCadStift;
+            this.mSavedIsbCadText = mIsbCadText;
+            this.mSavedIsbCadLayerNr = mIsbCadLayerNr;
+            this.mSavedAutoCadFarbe = mAutoCadFarbe;
+            this.mSavedAutoCadText = mAutoCadText;
+            this.mSavedScreenColor = mScreenColor;
+            this.mSavedHasChanged = _hasChanged;
         }
     }
 }
